The production queue panel states its rule for when to re-parse the packed queue twice, once for drawing and once for the bench rates, so the two can drift apart. Keep that rule in one place, with the same cells, rates and re-parse timing as today.

Bind compares s.FactoryQueue with lastQueue by reference, stores the new string and calls PackedFactoryQueue.Runs to refill runs. Sync has exactly the same check and body, and the comment in Bind even says so. Both bench rate methods call Sync and then separately pass runs to BodiesARules. If someone changes the condition in one copy only, the strip and the rates could work from different ideas of what is current, because both copies share lastQueue and runs.

I make Bind call Sync, which leaves one copy of the rule. I also let Sync return runs, so each rate method passes the synced list straight into its calculation and no longer relies on a separate statement coming first. Bind can ignore the return value, since it goes on reading the field. I considered dropping Sync and having the rate methods call Bind, but Bind also sets view and StripShown, and a rate query should not touch those. Keeping the name Sync also keeps the change small.

The comparison must stay by reference. Suppose lastQueue holds one string and the selection brings a separately built string with equal text: today either copy parses again, and the single Sync still does. If a rate query meets a new string before Bind does, it parses and stores that reference; Bind then finds the same reference and skips the parse, both now and afterwards. lastQueue is still assigned before the parse, so a parse that throws leaves the same state as today.

No caller should notice a difference. The gallery fixture expects four shown runs and a non-empty EtaText for an owned selection, and both should hold as before. A test worth having queries BenchMassPerS with a new queue before any Bind, then binds the same selection and checks that the rate and ShownRuns both reflect that queue. A second could swap in a different queue string between two rate queries and check that the second rate follows it.

@@ -78,12 +78,7 @@
         {
             view = v;
             SelectionSlice s = v.Selection;
-            // Same check as Sync: the run list is rebuilt only for a new queue string.
-            if (!ReferenceEquals(s.FactoryQueue, lastQueue))
-            {
-                lastQueue = s.FactoryQueue;
-                PackedFactoryQueue.Runs(s.FactoryQueue, runs);
-            }
+            Sync(s);
             // The strip appears only for the owner's own selection with a non-empty queue. Zeroing
             // ShownRuns makes Cancel and TipFor refuse every cell.
             StripShown = v.Own && runs.Count > 0;
@@ -143,23 +138,26 @@
         /// </summary>
         public override double BenchMassPerS(InspectorView v)
         {
-            Sync(v.Selection);
-            return BodiesARules.BenchMassPerS(v.Selection, runs);
+            return BodiesARules.BenchMassPerS(v.Selection, Sync(v.Selection));
         }
 
         public override double BenchEnergyPerS(InspectorView v)
         {
-            Sync(v.Selection);
-            return BodiesARules.BenchEnergyPerS(v.Selection, runs);
-        }
-
-        void Sync(SelectionSlice s)
+            return BodiesARules.BenchEnergyPerS(v.Selection, Sync(v.Selection));
+        }
+
+        /// <summary>
+        /// Brings the run list up to date with the selection's queue and returns it. The list is
+        /// rebuilt only for a new queue string.
+        /// </summary>
+        List<FactoryQueueRun> Sync(SelectionSlice s)
         {
             if (!ReferenceEquals(s.FactoryQueue, lastQueue))
             {
                 lastQueue = s.FactoryQueue;
                 PackedFactoryQueue.Runs(s.FactoryQueue, runs);
             }
+            return runs;
         }
 
         void Tick(double nowTick, float dtMs, double nowMs)
